When an action is pointed at a different entity to fetch, every key attribute value already entered for it is thrown away, even where the new entity has a key attribute of the same name. Picking the same entity again wipes the values too. Retyping those expressions is tedious and easy to get wrong.

Please keep the value of any key attribute whose name also exists as a key on the newly chosen entity. Keys with no counterpart should still start out with the default value, and undo must bring back the complete old set.

The operation rebuilds an action's key attribute values when its target entity changes. For each attribute of the new entity where `IsKey` is true, it adds an entry under `keyAtt.Name` with `default(VExpressionText)`. The comment in that loop says outright that any values entered for the old entity are discarded. That is safe, but it is wasteful: two entities in the same model can easily share a key name, and the expression the user wrote for that key is often the one they still want.

The information needed to do better is already at hand. Before anything is overwritten, `DoOp` copies the existing pairs into `_oldKeyAttributeValues`, and that list exists so that undo can put them back. So the loop does not have to read the action's live collection, which is cleared by the time the new entries are added. It can ask the snapshot for a value under each key name and use the default only when there is none.

I put the lookup in a small private method, `OldValueForKey`, which walks the saved pairs and returns the value of the one whose key equals the requested name, or `default(VExpressionText)` if no pair matches. A plain walk is enough, since an entity rarely has more than a few key attributes. Turning the snapshot into a dictionary would gain nothing, and the undo side is content to enumerate a list. The loop over the new entity's keys stays in charge of which entries exist and in what order, so the action can never end up with a key that the new entity lacks.

Take an action whose old pairs are `CustomerId` with the expression `custId` and `Region` with `regionCode`, retargeted to an entity whose keys are `CustomerId` and `Year`. Under the present lines the action ends up with `CustomerId` and `Year`, both holding the default, and `custId` has to be typed again. Under the new lines `CustomerId` holds `custId`, `Year` holds the default, and `Region` is gone because the loop never asks for it. If the same entity is chosen again, with keys `CustomerId` and `Region`, today both values are reset; afterwards both survive.

I match on the exact name, including case. A looser match, or pairing keys by position when each entity has just one, would guess at what the user meant, and a wrong guess would look like something they had entered themselves. Exact names can mislead too: two unrelated entities may both call their key `Id`, and an expression meant for one is then kept for the other. I accept that because the task asks for matching by name, the value stays in plain sight on the action, and one undo reverses the whole step. It does mean the behaviour has to be stated clearly in the comments.

The types of the two attributes are not compared. If `Id` is a number on one entity and a string on the other, the old expression is still carried over. The model checker would probably complain about a real mismatch when checking is enabled, though that needs confirming. Even if it stays silent, the user has an expression to adjust, where today they have an empty one. A saved pair that already holds the default gives the default again, so a key that was never filled in behaves as it does now.

Undo needs no new logic. `UndoOp` clears the action's pairs and adds every saved pair back, so `Region` with `regionCode` returns along with `CustomerId`, whether or not a value was carried over in between. If redo runs `DoOp` again, which is probably how the base class does it, the snapshot is taken from the restored pairs and the same values are kept a second time.

One thing does shift slightly: a carried value now sits in both the action and the snapshot. If `VExpressionText` is a mutable class and some editor changes it in place, the snapshot would see that change. Undoing steps in reverse order should cover this, and `UndoOp` already hands saved values straight back to the action without copying them, so I follow the same practice. It is still worth checking that later changes to a key value go through operations of their own.

A test should pin the mixed case above: one shared key, one new key and one dropped key, checking the values after the operation and the complete old pairs after undo. Further cases should cover choosing the same entity again, two entities with no key name in common, where every entry must hold the default, and names that differ only in case, which must not match. Doing, undoing and redoing should give the same pairs as doing it once. The comments at the top of the file and in the loop need to change as well, since they describe a full reset.

@@ -1,6 +1,8 @@
 /*
- * Changes which entity an action fetches and resets the action's key attribute values to match the
- * new entity, with undo. DoOp saves the old target and pairs before overwriting them. UndoOp
+ * Changes which entity an action fetches and rebuilds the action's key attribute values to match
+ * the new entity, with undo. A value entered for the old entity is kept when the new entity has a
+ * key attribute of the same name; all other keys start with a default value. DoOp saves the old
+ * target and pairs before overwriting them, and takes the kept values from the saved pairs. UndoOp
  * restores both from those saved fields, so it relies on DoOp having run first.
  */
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             var theAction = ModelDoc.ModelObj.CapsuleByTag(_actionTag) as VAction;
 
             _oldEntityTagToGet = theAction.EntityTagToGet;
-            // The snapshot is taken before the Clear below, so it still holds the old pairs.
+            // The snapshot is taken before the Clear below, so it still holds the old pairs. It
+            // serves both UndoOp and the lookup of values that can be kept for the new entity.
             _oldKeyAttributeValues = theAction.EntityKeyAttributeValues.ToList();
 
             theAction.EntityTagToGet = _newEntityTagToGet;
@@ -44,9 +47,10 @@
                 {
                     foreach (VAttribute keyAtt in tagToGet.AllAttributes.Where(at => at.IsKey))
                     {
-                        // One entry per key attribute of the new entity, each with a default
-                        // value; any values entered for the old entity are discarded.
-                        theAction.EntityKeyAttributeValues.Add(keyAtt.Name, default(VExpressionText));
+                        // One entry per key attribute of the new entity. A value entered for an
+                        // old key of the same name is kept; old keys without a counterpart here
+                        // are dropped.
+                        theAction.EntityKeyAttributeValues.Add(keyAtt.Name, OldValueForKey(keyAtt.Name));
                     }
                 }
             }
@@ -58,6 +62,22 @@
             return new ModelChangeDescriptor[] {ModelChangeDescriptor.UNKNOWN};
         }
 
+        // Finds the value that the action had for the given key name before DoOp changed it, or a
+        // default value if there was no such key. Names must match exactly, including case. The
+        // types of the old and new attributes are not compared, so a kept expression may still
+        // need adjusting by the user.
+        private VExpressionText OldValueForKey(string keyName)
+        {
+            foreach (var oldPair in _oldKeyAttributeValues)
+            {
+                if (oldPair.Key == keyName)
+                {
+                    return oldPair.Value;
+                }
+            }
+            return default(VExpressionText);
+        }
+
         protected override IEnumerable<IModelChangeDescriptor> UndoOp()
         {
             var theAction = ModelDoc.ModelObj.CapsuleByTag(_actionTag) as VAction;
@@ -67,6 +87,7 @@
             theAction.EntityTagToGet = _oldEntityTagToGet;
 
             theAction.EntityKeyAttributeValues.Clear();
+            // Every old pair comes back, including those DoOp dropped for lack of a matching key.
             foreach (var attPair in _oldKeyAttributeValues)
             {
                 theAction.EntityKeyAttributeValues.Add(attPair.Key, attPair.Value);
